The steering assist pushes the car against its sideways speed even when no wheel touches the ground, so a car leaving a ramp at an angle gets straightened in mid-air. Drift detection also reads rear-wheel slip without checking contact. Both should act only on wheels on the ground.

When GetAyudaDireccion is on, FixedUpdate measures the sideways speed with a dot product against transform.right. It then applies a force of that speed times the mass, divided by GetDivisorEnderezarDireccion. Nothing asks whether the car is on the ground. The force stands in for tyre grip, so in the air it is pure invention. A car jumping off a kerb while sliding lands with less sideways speed, and the amount depends on how long it flew.

Drift detection has a related gap. GetGroundHit returns whether the wheel has contact, but the code throws that result away and compares sidewaysSlip from both rear hits against GetSidewaysSlipMinimoDrifting. The slip of a wheel with no contact means nothing, yet it still decides whether the car counts as drifting.

For the assist I gate the force on any of the four wheel colliders reporting isGrounded. One wheel touching is enough for some grip, and it avoids the assist flickering off when a single wheel lifts over a bump. Requiring all four would switch it off too often on uneven track. For drifting, I keep the GetGroundHit results and let a rear wheel count only when its own call reports contact. I also read the minimum slip once instead of twice. On the ground both behave exactly as before, and the comment about the sideways speed shrinking by itself over the divisor still holds there.

Take 2 m/s of sideways speed with divisor 4. Today that speed starts falling at 0.5 m/s per second from the moment the car leaves the ground. With the change only drag slows it until a wheel lands, and then the same correction resumes.

If the rear wheels lift during a drift, en_drifting now becomes false. The existing change-of-state branch then starts SetEngineTorqueSalidaDrifting once, and if the slide continues on landing, ModificarParametrosRPMDrifting runs again. EfectosCoche gets false while the car is airborne.

A test should check that an airborne rigidbody keeps its lateral velocity with the assist on. It should also check that a rear wheel without contact never starts a drift.

@@ -120,8 +120,11 @@
 		// Drag
 		rigidbody.drag = rigidbody.velocity.magnitude / script_parametros_coche.GetDivisorDrag();
 		
-		// Ayuda de dirección: contrarresta la velocidad lateral
-		if (script_parametros_coche.GetAyudaDireccion())
+		// Ayuda de dirección: contrarresta la velocidad lateral, solo con alguna rueda en el suelo.
+		// In the air there is no grip to push against, so a car leaving a ramp sideways keeps its
+		// sideways speed until a wheel lands.
+		bool en_suelo = rueda_delantera_derecha.isGrounded || rueda_delantera_izquierda.isGrounded || rueda_trasera_derecha.isGrounded || rueda_trasera_izquierda.isGrounded;
+		if (script_parametros_coche.GetAyudaDireccion() && en_suelo)
 		{
 			// This is the sideways speed, positive to the right. Because the push is scaled by
 			// mass, that speed shrinks by itself over the divisor each second: 2 m/s with divisor
@@ -133,9 +136,11 @@
 		// Drifting según el deslizamiento lateral de las ruedas traseras
 		WheelHit hit_trasera_derecha;
 		WheelHit hit_trasera_izquierda;
-		rueda_trasera_derecha.GetGroundHit(out hit_trasera_derecha);
-		rueda_trasera_izquierda.GetGroundHit(out hit_trasera_izquierda);
-		bool en_drifting = Mathf.Abs(hit_trasera_derecha.sidewaysSlip) >= script_parametros_coche.GetSidewaysSlipMinimoDrifting() || Mathf.Abs(hit_trasera_izquierda.sidewaysSlip) >= script_parametros_coche.GetSidewaysSlipMinimoDrifting();
+		// Only a wheel that touches the ground has a meaningful slip; one in the air never counts.
+		bool apoyo_trasera_derecha = rueda_trasera_derecha.GetGroundHit(out hit_trasera_derecha);
+		bool apoyo_trasera_izquierda = rueda_trasera_izquierda.GetGroundHit(out hit_trasera_izquierda);
+		float slip_minimo = script_parametros_coche.GetSidewaysSlipMinimoDrifting();
+		bool en_drifting = (apoyo_trasera_derecha && Mathf.Abs(hit_trasera_derecha.sidewaysSlip) >= slip_minimo) || (apoyo_trasera_izquierda && Mathf.Abs(hit_trasera_izquierda.sidewaysSlip) >= slip_minimo);
 		
 		// Only the steps where the state changes call out here, while EfectosCoche still gets the
 		// state every step.
